Views of an order note can bind to its order number but not to whether it has one, so each must judge blank text itself to show or hide order-related parts. Offer that as a read-only bindable value that stays current when the number is edited.

The wrapper hands views the order number as plain text. When the number changes, the setter writes Entity.OrdOrderNo, raises a notification for OrdOrderNo and calls AddConditionalIsDirty. Nothing there says whether the note carries a number at all, so a view that wants to hide an order link or label has to test the string itself, and two views may disagree on whether a string of spaces counts as a number.

I want one read-only bool, HasOrderNumber, computed from Entity.OrdOrderNo each time it is read. A stored flag would have to be kept in step with the entity, and the header comment says the properties hold no state of their own, so a computed value fits better. A converter in the views would leave the rule outside the wrapper. I use string.IsNullOrWhiteSpace because a number made only of spaces gives the user nothing to follow, and I return false when no entity is attached, as ReplyPending is documented to do.

A computed property has no setter to announce it, so the OrdOrderNo setter has to raise it as well, after its own notification and before the dirty marking. Take a note whose number is null and set it to "4711": today only OrdOrderNo is announced; afterwards HasOrderNumber is announced too and reads true. Setting it then to "  " still writes the spaces to the entity, but HasOrderNumber reads false. Going from "4711" to "4712" announces it although it stays true; that extra notification is harmless, and comparing before and after would complicate the setter for little gain.

The memo list and memo tab construct this wrapper directly, and OrderNoteViewModel derives from it; a purely additive property leaves those constructions valid, though I should check that the derived class has no member of the same name. The header comment speaks of all four properties writing through, so it needs rewording. A test should pin down null, empty, blank and real numbers, and that changing the number raises both names.

@@ -1,8 +1,10 @@
 /*
  * Wraps an order note record so views can bind to its company, its MorId, the order number and
- * whether a reply is pending. All four properties read from and write through to the entity and
- * hold no state of their own. Setters share one sequence: skip when no entity is attached or the
- * value is unchanged, write the entity, raise the notification, then call AddConditionalIsDirty.
+ * whether a reply is pending. These four properties read from and write through to the entity;
+ * HasOrderNumber is read-only and derived from the order number. None holds state of its own.
+ * Setters share one sequence: skip when no entity is attached or the value is unchanged, write
+ * the entity, raise the notification, then call AddConditionalIsDirty. The OrdOrderNo setter
+ * also raises the notification for HasOrderNumber.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -79,9 +81,19 @@
                 {
                     Entity.OrdOrderNo = value;
                     RaisePropertyChanged(() => OrdOrderNo);
+                    RaisePropertyChanged(() => HasOrderNumber);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the note carries an order number. A number of only white space counts as none,
+        /// and so does a missing entity.
+        /// </summary>
+        public bool HasOrderNumber
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.OrdOrderNo); }
         }
 
         /// <summary>
